When neither the 64-bit nor the 32-bit registry view yields a MachineGuid, the tracking id is built from just a hyphen and the account name. Every such machine then reports under the same id for a given user name, so telemetry from unrelated machines gets merged. A registry read that fails on permissions throws instead of falling back. Machines where the registry cannot be read should still get a stable id of their own, and ids on normal machines must not change.

`GenerateUniqueUserIdForLocalFile` reads `MachineGuid` through the 64-bit registry view. If that comes back empty, it tries the 32-bit view. It then hashes `{machineGuid}-{userName}` with `CryptographyHelper.GenerateSHA256HashedTextAsHexadecimal`. The comment above the return already admits the weak spot: if both reads give an empty string, the hashed input is just "-" followed by the account name. The id exists to tell installations apart, and `TelemetryTracker` uses it as its client id. So an account called "admin" or "user" on many locked-down or unusual machines collapses onto one client id, and their metrics become indistinguishable.

There is a second route to the same failure. `GetRegistryMachineGUID` calls `RegistryKey.OpenBaseKey` and then opens the Cryptography subkey with no handling around it. A process without read rights on that hive gets a `SecurityException` or `UnauthorizedAccessException`. That exception propagates out of `MakeUniqueId` instead of letting the 32-bit view, or any later source, be tried.

The fix sits in two places. In `GetRegistryMachineGUID`, I treat those two permission exceptions as "no value" and return `string.Empty`. That is exactly what the method already returns when the value is absent, so the existing `string.IsNullOrEmpty` fallback logic in the caller keeps working unchanged. `SecurityException` lives in `System.Security`, so that namespace needs to be imported. In `GenerateUniqueUserIdForLocalFile`, after the 32-bit attempt, I add one more fallback for when the value is still empty: `Environment.MachineName`. That name comes from the standard library, is stable across runs, and differs between machines in practice, which is what the id needs. I considered generating a random GUID and persisting it somewhere. That would add a stored file and a new failure mode, and the comment on `MakeUniqueId` says it always should have the same Id, so deriving it from the machine name fits the existing design better. I do not catch every exception. Argument errors or anything unexpected should still surface, and only the permission cases mean "this source is unavailable".

Ids for machines where a registry read succeeds must stay identical, because the telemetry backend has probably accumulated data under them. The new branch only runs when `machineGuid` is still null or empty after both registry views. The hash input format stays `{machineGuid}-{userName}`, so nothing changes for them. The comment above the return describes the "-" plus user name input, and that would now be false, so it has to be rewritten to describe just the separator.

Two examples. On a normal machine where the 64-bit view returns a GUID string G and the user is "alice", the input is "G-alice" both today and afterwards. On a machine where the key cannot be found in either view, named "HOST42", with the same user, today's input is "-alice", the same as on every other such machine. Afterwards it is "HOST42-alice". If the first `OpenBaseKey` throws `UnauthorizedAccessException`, today `MakeUniqueId` throws. Afterwards the 64-bit read yields empty, the 32-bit view is tried, and the machine name is used if that also yields nothing.

For tests, the existing probe test that calls `MakeUniqueId` should at least check that two consecutive calls return the same non-empty hex string. Where the environment allows controlling the registry result, a test should confirm that a missing MachineGuid no longer produces the hash of "-" plus `Environment.UserName`.

@@ -2,6 +2,7 @@
 using VALNEVIK.Huxley.VersionIndependent.Utilities;
 using Microsoft.Win32;
 using System;
+using System.Security;
 
 namespace VALNEVIK.Huxley.UI.Framework.Utilities.Telemetry
 {
@@ -38,8 +39,15 @@
                 machineGuid = GetRegistryMachineGUID(RegistryView.Registry32);
             }
 
-            // The hyphen separates the two parts before hashing; if both reads fail the input is
-            // just "-" plus the user name, so every machine then shares one id per account name.
+            // When neither registry view yields a MachineGuid (missing or unreadable key), the machine
+            // name keeps ids apart per machine instead of collapsing every such machine onto one id
+            // per account name. Machines with a readable MachineGuid keep exactly the same id.
+            if(string.IsNullOrEmpty(machineGuid))
+            {
+                machineGuid = Environment.MachineName;
+            }
+
+            // The hyphen separates the two parts before hashing.
             return CryptographyHelper.GenerateSHA256HashedTextAsHexadecimal($"{machineGuid}-{userName}");
         }
 
@@ -47,10 +55,22 @@
         {
             // The view is chosen explicitly so registry redirection for 32-bit processes does not
             // decide which key is read.
-            var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView);
+            try
+            {
+                var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView);
 
-            return new RegistryKeyWrapper(localMachine).OpenSubKey(@"SOFTWARE\Microsoft\Cryptography")
-                .GetValue("MachineGuid", string.Empty);
+                return new RegistryKeyWrapper(localMachine).OpenSubKey(@"SOFTWARE\Microsoft\Cryptography")
+                    .GetValue("MachineGuid", string.Empty);
+            }
+            catch (SecurityException)
+            {
+                // Without read permission the value counts as absent so the caller tries the next source.
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
         }
     }
 }
